The add-in only behaves correctly when it loads together with Outlook. If a user turns it off and on again from the COM Add-Ins dialog while Outlook is running, three things go wrong. The start-up login, the activity codes and the new-message check never run. The mail, send and reminder hooks stay attached while the add-in is off, and they end up attached twice after it is turned back on. The reminder hook can also stop firing at any time, because nothing keeps its object alive. Loading, unloading and reloading during a session should all leave the add-in in the same state as a normal start.

Today OnConnection does everything needed to wire the add-in into Outlook. It stores applicationObject, nsMAPINameSpace, MAPIFuncs and OutlookVersion, reads the registry, builds the UI and then attaches three handlers directly. NewMailEx is hooked on Outlook 11 and later, and ItemAdd on the Inbox Items otherwise. ItemSend is hooked on the application, and BeforeReminderShow on applicationObject.Reminders. The start-up work sits entirely in OnStartupComplete. That covers the WSOffice check, the optional login, LoadAAKActCodes, the optional RunWSMainFromLastLocation and CheckFlagNewMsgsOnStartUpUsingMAPITable. OnShutdown saves the registry and clears the static references. It never takes a single hook off.

The first gap comes from how Outlook drives IDTExtensibility2. OnStartupComplete is called only when the add-in is loaded as part of Outlook's own start. When the user connects it later, OnConnection arrives with connectMode set to ext_cm_AfterStartup and no OnStartupComplete follows. In that case the add-in has its menu and hooks, but no login happens and AAKActCodeEmailRcvd and AAKActCodeEmailSent stay null. The new-message check is skipped as well. Parts of the program fall back on loading the codes lazily when they find them null, which shows the situation is already being worked around rather than handled.

The second gap is in shutdown. When the user unchecks the add-in, OnDisconnection calls OnShutdown, which sets applicationObject and nsMAPINameSpace to null. The delegates pointing at Actions.OnNewMailExEvent, Actions.OnItemSendEvent and the rest are still registered with Outlook. So the next incoming mail or send still calls into Actions while the add-in believes it is unloaded, and Actions probably reads Connect.applicationObject, which is now null. Reconnecting then runs OnConnection again, and it attaches a second copy of each handler. From then on every new mail is processed twice.

The third gap is the reminder hook. The comment on inboxItems already explains why that Items object is held in a static field: an RCW that nothing references can be collected, and its event sink goes with it. applicationObject.Reminders is the same kind of temporary wrapper, yet it is used inline and dropped. BeforeReminderShow can therefore stop firing at an arbitrary point in the session, once the collector gets to that wrapper.

I move all hooking into one static method, HookOutlookEvents, and add a matching UnhookOutlookEvents. The Reminders collection gets its own static field next to inboxItems, so its wrapper lives as long as the hook. Each delegate is kept in a static field too, and so is the Application object it was attached to, in hookedApplication. Removing a freshly constructed delegate for the same static method would probably also work, since delegate equality compares target and method. Keeping the instances makes the pairing obvious, though. It also lets the unhook step know exactly which hooks exist without asking OutlookVersion again.

I considered putting the removal inline in OnShutdown next to the existing clearing of references. I decided against it because OnConnection also needs it. If a previous connection left hooks behind, for example because OnShutdown hit an exception before clearing anything, connecting again must not stack a second set. An eventsHooked flag covers that. HookOutlookEvents first calls UnhookOutlookEvents when the flag is still set. It sets the flag as soon as hookedApplication is assigned, so a failure halfway through hooking still leaves a state that the unhook step can clean up. Each handler field is filled before its += runs, and the object it hangs on is assigned before that. The unhook step therefore never dereferences a null object for a handler that is non-null.

UnhookOutlookEvents removes each hook in its own try block. During Outlook's own quit, OnBeginShutdown or the EventListener callback may run after some wrappers are already cut off from their COM objects. That raises COMException or InvalidComObjectException, and the hook is gone with its object anyway. I catch only those two, silently, and let anything else propagate to OnShutdown's existing handler. This needs System.Runtime.InteropServices imported. If I passed these to WSErrLog.ExceptionHandler, an ordinary quit might produce error reports about objects that no longer exist. After the four attempts the method clears every handler field together with inboxItems, reminders and hookedApplication, and resets eventsHooked.

In OnShutdown the unhook runs straight after the null check, before the registry is saved. No mail or reminder handler should fire while the add-in is winding down. The inboxItems = null line later in OnShutdown becomes redundant, so I drop it and adjust the comment above the remaining clears. The rest of OnShutdown keeps its order and its existing behaviour. That includes the single write of LastInboxStartupProcessingUTC when it is still DateTime.MinValue, and the early return that makes a second call harmless.

For the start-up work, the body of OnStartupComplete moves unchanged into a static RunStartupTasks with the same try/catch. OnStartupComplete simply calls it. At the end of OnConnection's try block, after the EventListener is created, RunStartupTasks is called when connectMode equals ext_ConnectMode.ext_cm_AfterStartup. The normal ext_cm_Startup path still reaches the work only through OnStartupComplete, so it never runs twice on an ordinary start. RunStartupTasks catches its own exceptions, so a login failure cannot send OnConnection into its catch after the hooks are already attached.

Take a user who loads the add-in from the dialog in a running Outlook 2003 with OnStartUpDoLogin set. Today, OnConnection returns with NewMailEx hooked, and nothing else happens. AAKActCodeEmailSent stays null and no messages are flagged until something else triggers the lazy load. With the change, the same call runs the WSOffice check, tries InitializeFromWSSecDLL, falls back to the login dialog if OnStartUpAskForLogin allows, and loads both activity codes. It then runs CheckFlagNewMsgsOnStartUpUsingMAPITable, exactly as a cold start would.

Now take a user who unloads and reloads the add-in and then receives one message. Today, OnNewMailExEvent is attached once by the first connection and again by the second. The message is handled twice, and between the unload and the reload it is handled with applicationObject null. With the change, the unload removes the NewMailEx, ItemSend and reminder delegates. The reload attaches one fresh set and keeps the new Reminders wrapper alive, so the message is handled once.

Other code can see two differences. The add-in no longer reacts to mail, sends or reminders while it is disconnected. After a late connection, the login and the activity codes are in place straight away. The public static fields, LibrariesLoaded, LoadAAKActCodes and the message helpers keep their names and behaviour, so the other classes need nothing new. OfficeUI.RegisterMonitoredFolderEvents is still called once per connection. Whether it copes with being called a second time after a reconnect still has to be checked, because this class cannot take its hooks off.

A test should connect the add-in with ext_cm_AfterStartup and assert that the login path and LoadAAKActCodes run without any OnStartupComplete call. It should also connect with ext_cm_Startup and check the work happens only once, when OnStartupComplete follows. A second test should connect, disconnect, raise NewMailEx and assert the handler is not reached. It should then reconnect, raise the event again and assert exactly one call. A third test should make the unhook of one object throw COMException and check that the remaining hooks still come off and that the references end up null.

The header comment and the class summary describe the lifecycle, so both now mention that a late connection runs the start-up work itself and that shutdown takes the hooks off again. The OnShutdown summary is updated the same way. The inboxItems comment now says the field also lets the ItemAdd hook be removed, which is true once the unhook step uses it.

@@ -3,12 +3,16 @@
  * Outlook's major version in static fields that the other classes read. It then builds the menu,
  * ensures the disposition folders exist and hooks the mail, send and reminder events.
  * OnStartupComplete then checks that WSOffice loads, optionally logs in, loads the activity codes
- * and flags new messages. Both shutdown callbacks share OnShutdown.
+ * and flags new messages. Outlook skips OnStartupComplete when the add-in is connected after it
+ * has started, so OnConnection runs that start-up work itself in that case. Both shutdown
+ * callbacks share OnShutdown, which also takes the event hooks off again so that a later
+ * reconnection does not leave two sets of handlers attached.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Extensibility;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -18,7 +22,8 @@
 {
 	/// <summary>
 	/// The add-in as Outlook loads it: keeps the objects the other classes share, builds the menu
-	/// and toolbar, hooks Outlook's events and runs the start-up login and new-message check.
+	/// and toolbar, hooks Outlook's events and runs the start-up login and new-message check. The
+	/// hooks are taken off again whenever the add-in is unloaded.
 	/// </summary>
 	public class Connect : IDTExtensibility2
 	{
@@ -35,9 +40,23 @@
 
 		/// <summary>
 		/// Kept in a static field only on Outlook before 11, so the Inbox Items object carrying the
-		/// ItemAdd hook stays referenced.
+		/// ItemAdd hook stays referenced and the hook can be taken off again at shutdown.
 		/// </summary>
 		private static Outlook.Items inboxItems;
+		/// <summary>
+		/// The Reminders collection carrying the BeforeReminderShow hook. A wrapper that nothing
+		/// references can be collected, which silently drops its event hook.
+		/// </summary>
+		private static Outlook.Reminders reminders;
+		// The handlers are kept so that exactly the delegates that were added can be removed again.
+		private static Outlook.ApplicationEvents_11_NewMailExEventHandler newMailExHandler;
+		private static Outlook.ItemsEvents_ItemAddEventHandler inboxItemAddHandler;
+		private static Outlook.ApplicationEvents_11_ItemSendEventHandler itemSendHandler;
+		private static Outlook.ReminderCollectionEvents_BeforeReminderShowEventHandler beforeReminderShowHandler;
+		/// <summary>The Application object the NewMailEx and ItemSend handlers are attached to.</summary>
+		private static Outlook.Application hookedApplication;
+		/// <summary>True from the start of hooking until the hooks have been taken off again.</summary>
+		private static bool eventsHooked;
 		private EventListener eventListener;
 
 		public Connect()
@@ -97,18 +116,15 @@
 				OfficeUI.CreateToolbarAndMenu();
 				OfficeUI.CheckCreateDispositionFolders();
 
-				// NewMailEx exists from Outlook 2003 (11) on; older versions watch the Inbox.
-				if (OutlookVersion >= 11)
-					applicationObject.NewMailEx += new Outlook.ApplicationEvents_11_NewMailExEventHandler(Actions.OnNewMailExEvent);
-				else
-				{
-					inboxItems = nsMAPINameSpace.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Items;
-					inboxItems.ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(Actions.OnInboxItemAdd);
-				}
-				applicationObject.ItemSend += new Outlook.ApplicationEvents_11_ItemSendEventHandler(Actions.OnItemSendEvent);
-				applicationObject.Reminders.BeforeReminderShow += new Outlook.ReminderCollectionEvents_BeforeReminderShowEventHandler(Actions.OnBeforeReminderShowEvent);
+				HookOutlookEvents();
 				OfficeUI.RegisterMonitoredFolderEvents();
 				eventListener = new EventListener(applicationObject, new EventListener.Shutdown(OnShutdown));
+
+				// Outlook calls OnStartupComplete only when the add-in loads with Outlook itself.
+				// When it is connected later, for example from the COM Add-Ins dialog, the
+				// start-up work runs here instead.
+				if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+					RunStartupTasks();
 			}
 			catch (Exception ex)
 			{
@@ -116,7 +132,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the mail, send and reminder handlers to Outlook. Hooks left from an earlier
+		/// connection are taken off first, so no handler is ever attached twice.
+		/// </summary>
+		private static void HookOutlookEvents()
+		{
+			if (eventsHooked)
+				UnhookOutlookEvents();
+			hookedApplication = applicationObject;
+			// Set before hooking, so hooks made before a failure are still taken off later.
+			eventsHooked = true;
+
+			// NewMailEx exists from Outlook 2003 (11) on; older versions watch the Inbox.
+			if (OutlookVersion >= 11)
+			{
+				newMailExHandler = new Outlook.ApplicationEvents_11_NewMailExEventHandler(Actions.OnNewMailExEvent);
+				hookedApplication.NewMailEx += newMailExHandler;
+			}
+			else
+			{
+				inboxItems = nsMAPINameSpace.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Items;
+				inboxItemAddHandler = new Outlook.ItemsEvents_ItemAddEventHandler(Actions.OnInboxItemAdd);
+				inboxItems.ItemAdd += inboxItemAddHandler;
+			}
+			itemSendHandler = new Outlook.ApplicationEvents_11_ItemSendEventHandler(Actions.OnItemSendEvent);
+			hookedApplication.ItemSend += itemSendHandler;
+			reminders = hookedApplication.Reminders;
+			beforeReminderShowHandler = new Outlook.ReminderCollectionEvents_BeforeReminderShowEventHandler(Actions.OnBeforeReminderShowEvent);
+			reminders.BeforeReminderShow += beforeReminderShowHandler;
+		}
+
 		public void OnStartupComplete(ref Array custom)
+		{
+			RunStartupTasks();
+		}
+
+		/// <summary>
+		/// The start-up work: WSOffice check, optional login, activity codes and new-message check.
+		/// Runs from OnStartupComplete, or from OnConnection when the add-in connects after start-up.
+		/// </summary>
+		private static void RunStartupTasks()
 		{
 			try
 			{
@@ -170,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Saves the settings and lets go of Outlook. The first shutdown also stores the cutoff of
+		/// Takes the event hooks off, saves the settings and lets go of Outlook. The first shutdown
+		/// also stores the cutoff of
 		/// the next start-up's new-message check.
 		/// </summary>
 		private void OnShutdown()
@@ -179,14 +236,17 @@
 			{
 				if (applicationObject == null)
 					return;
+				// The hooks come off first, so no mail, send or reminder handler runs while the
+				// add-in is going away.
+				UnhookOutlookEvents();
 				// MinValue means no cutoff has been stored; only then is the current UTC time
 				// written, so later shutdowns keep the stored value.
 				if (RegData.LastInboxStartupProcessingUTC == DateTime.MinValue)
 					RegData.LastInboxStartupProcessingUTC = DateTime.Now.ToUniversalTime();
 				RegData.SaveRegistryData();
 				// Clearing the references lets Outlook's objects be collected and makes a second
-				// OnShutdown return at the null check.
-				inboxItems = null;
+				// OnShutdown return at the null check. UnhookOutlookEvents has already cleared the
+				// Inbox Items and Reminders references.
 				nsMAPINameSpace = null;
 				applicationObject = null;
 				eventListener = null;
@@ -196,5 +256,68 @@
 				WSErrLog.ExceptionHandler(ex);
 			}
 		}
+
+		/// <summary>
+		/// Takes off every handler HookOutlookEvents attached and drops the objects that carried
+		/// them. Each hook is removed on its own, so an object Outlook has already released does
+		/// not keep the other hooks attached.
+		/// </summary>
+		private static void UnhookOutlookEvents()
+		{
+			// During Outlook's own shutdown the wrappers may already be cut off from their COM
+			// objects; such a hook is gone with its object and nothing is left to remove.
+			try
+			{
+				if (newMailExHandler != null)
+					hookedApplication.NewMailEx -= newMailExHandler;
+			}
+			catch (COMException)
+			{
+			}
+			catch (InvalidComObjectException)
+			{
+			}
+			try
+			{
+				if (inboxItemAddHandler != null)
+					inboxItems.ItemAdd -= inboxItemAddHandler;
+			}
+			catch (COMException)
+			{
+			}
+			catch (InvalidComObjectException)
+			{
+			}
+			try
+			{
+				if (itemSendHandler != null)
+					hookedApplication.ItemSend -= itemSendHandler;
+			}
+			catch (COMException)
+			{
+			}
+			catch (InvalidComObjectException)
+			{
+			}
+			try
+			{
+				if (beforeReminderShowHandler != null)
+					reminders.BeforeReminderShow -= beforeReminderShowHandler;
+			}
+			catch (COMException)
+			{
+			}
+			catch (InvalidComObjectException)
+			{
+			}
+			newMailExHandler = null;
+			inboxItemAddHandler = null;
+			itemSendHandler = null;
+			beforeReminderShowHandler = null;
+			inboxItems = null;
+			reminders = null;
+			hookedApplication = null;
+			eventsHooked = false;
+		}
 	}
 }
